Registering the safe mode installer twice, for example when a RAID switch is retried before cleanup ran, appends a second launcher entry to the winlogon Shell value. Winlogon then starts the launcher twice on the next safe boot. Re-registering should replace the earlier entry rather than add another one.

Today SetUpSafeModeInstaller reads the Shell value and, if it is not empty, appends `, "<launcher>" "<setup>"` to it without looking at what is already there. CleanUpScheduledSafeModeInstaller already knows how to recognise our entries: it matches the "smoi" substring case-insensitively, splits on commas and keeps only the other entries. Setup has no such step, so a second registration stacks on top of the first. Take a Shell of `explorer.exe, "C:\d\SmoiLauncher.exe" "C:\s\Setup.exe"` and register again with the same paths. Today the result is `explorer.exe, "C:\d\SmoiLauncher.exe" "C:\s\Setup.exe", "C:\d\SmoiLauncher.exe" "C:\s\Setup.exe"`. With the change it becomes `explorer.exe, "C:\d\SmoiLauncher.exe" "C:\s\Setup.exe"`: one entry, and it always carries the newest setup path.

I don't want to skip registration when an entry is already present. A stale entry may point at an old setup path, and replacing it is the correct result. The cleanup's filtering already does the replacement, so I move it into a private static helper that both methods call. This way setup and cleanup match entries by exactly the same rule. The helper has no early exit. A value with no commas and no "smoi" splits into a single element and joins back unchanged. An empty value stays empty, and then the launcher becomes the only entry, just as it does today.

Cleanup still returns early when no "smoi" entry exists, so it does not write the key needlessly. Its output is byte-for-byte what it was before, because the helper runs the same split, filter and join on ",". When setup removes an old entry, the leading space that came from ", " goes away with it. The kept entries are untouched, and the new command is appended with ", " as before. If the launcher was the only entry, filtering leaves an empty string, and the value becomes just the new command.

A test should cover four cases. Registering twice leaves exactly one launcher entry, with the second setup path. Registering once on a plain `explorer.exe` value still gives `explorer.exe, "<launcher>" "<setup>"`. An existing entry with different casing, such as "SMOI", is replaced too. Cleanup of a doubled value still removes every entry.

@@ -133,7 +133,9 @@
 
             // A missing Shell value reads as empty, and then the launcher becomes the only shell
             // entry.
-            var shell = winlogonKey.GetValue("Shell", "").ToString();
+            // An entry left by an earlier registration is replaced, so the launcher is never
+            // started twice.
+            var shell = RemoveSafeModeInstallerEntries(winlogonKey.GetValue("Shell", "").ToString());
             var command = "\"" + launcherPath + "\" \"" + setupPath + "\"";
             if (!string.IsNullOrEmpty(shell))
                 command = shell + ", " + command; //other shell values are also supported
@@ -156,11 +158,18 @@
             if (!shell.ToLower().Contains("smoi"))
                 return;
 
+            winlogonKey.SetValue("Shell", RemoveSafeModeInstallerEntries(shell));
+        }
+
+        /// <summary>
+        /// Removes every safe mode installer entry from a winlogon shell value, keeping the other entries in order.
+        /// </summary>
+        private static string RemoveSafeModeInstallerEntries(string shell)
+        {
             // Splitting on commas keeps any spaces left over from ", " on the remaining entries.
             var shellValues = shell.Split(',');
             var winlogonValues = shellValues.Where(s => !s.ToLower().Contains("smoi"));
-            var newShell = string.Join(",", winlogonValues);
-            winlogonKey.SetValue("Shell", newShell);
+            return string.Join(",", winlogonValues);
         }
 
         /// <summary>
